Text in the Word summary reports does not always survive as it was given. Cell text breaks only at "\n" and "\r\n", so a lone carriage return or a vertical tab starts no new line. Headings break nowhere and do not protect leading or trailing spaces. Tabs are not written as Word tabs. Worst, one control character or broken surrogate in a name can stop the whole document from being saved. Headings and cells should treat text alike: all these line breaks, tabs and spaces kept, and any character the format cannot hold shown as a visible replacement mark.

Two places in this class turn a caller's string into Word text, and they do it differently. TextParagraph splits on line ends and writes each line as a Text element with its whitespace preserved. MakeHeading puts the whole string into a single Text element, with no splitting and no preserve setting. Neither looks at whether the characters can be stored in the document at all.

That last point is the most serious. A docx part is XML 1.0, and XML 1.0 has no way to carry most control characters, not even escaped. The Open XML classes accept any string when the element is built, so nothing goes wrong in this class. The failure should come later, when the part is written out and the XML writer rejects the character. By then the exception says nothing about which cell or heading caused it, and the whole report is lost for one bad character.

Such characters are plausible here. The three summary generators pass a compartment name to MakeHeading, and the one with graphs passes its content strings to BuildTextTableCell. Names like these probably come from users or imported data, where a stray control character is easy to pick up by pasting and hard to see on screen.

The line handling has a smaller gap. TextParagraph replaces "\r\n" with "\n" and splits on "\n". A lone "\r" is left inside the Text element, where it is not a Word line break. A vertical tab, which some office programs use for a manual line break in copied text, is worse: it is not split on, and it is also one of the characters XML cannot hold.

Take "Dose\rgroup" as a cell text. Under the present lines the replacement finds nothing, the split gives one piece, and the run gets one Text holding the raw carriage return. Under the new lines the split gives "Dose" and "group", and the run gets Text, Break, Text. The same string given to MakeHeading now yields the same three elements, where today it yields one Text.

Now take "A\u0001B". Today it goes unchanged into a Text element, in a cell or a heading, and saving the document should then fail. With the change the loop accepts "A", finds that U+0001 is neither an XML character nor the start of a surrogate pair, appends U+FFFD, and accepts "B". The document can be saved, and the reader sees that something stood between the two letters.

I prefer a replacement mark to dropping the character silently. In a statistical report a name is an identifier, and two names differing only by a bad character would become identical if it vanished. Throwing early from this class would give a better message than a failure on save, but it would still cost the user the report over something cosmetic. U+FFFD is the standard character for this purpose and is itself valid in XML.

For the validity test I rely on XmlConvert from System.Xml instead of a range table of my own. IsXmlChar answers for single characters but returns false for every surrogate, so a loop using it alone would ruin emoji and other characters outside the basic plane. That is why the loop also asks IsXmlSurrogatePair, whose parameters are the low half first and the high half second, and skips ahead by one after copying a pair. An unpaired half falls through to the replacement.

Tabs are valid XML, so they would not break a save, but WordprocessingML has its own element for a tab and a raw tab inside a Text element is not something to depend on. I split each line on '\t' and put a TabChar between the pieces. A line without tabs yields exactly one piece, so it still produces exactly one Text, including an empty Text for an empty line. Ordinary cells therefore keep the element structure they have now.

The order of the separators matters. With an array of strings, Split takes the first entry that matches at a given position, so "\r\n" has to come before "\r"; otherwise a Windows line end would count as two breaks. With the array in that order, "A1\r\nA2" gives two lines and one Break, which is what the replace and split give today. I state the ordering in the comment on the array, because it looks like something one could sort freely.

The obvious smaller repair would be to clean the string in TextParagraph only. That would leave headings exposed, and headings are where compartment names go. Copying the loop into MakeHeading would let the two drift apart again. One private method that fills a run from a string serves both: TextParagraph still adds its bold run properties first, since those must lead the run, and MakeHeading passes a fresh run because its look comes from the paragraph style.

Callers see no change in signatures. An existing test compares the InnerText of heading paragraphs with "Parent" and "A1"; those strings hold no breaks, tabs or invalid characters, so each still gives one Text with the same content. The difference in the markup is that a heading's Text now carries the preserve setting, which is what keeps leading and trailing spaces. A null text becomes an empty one in the shared method, as cells already treat it.

Cleaning has to happen after the splitting, not before. If the replacement ran first, a vertical tab would turn into U+FFFD before it could be recognised as a line break. Doing it per piece, at the point where the Text is created, also means no Text written by the shared method can skip the check. The comments on the class and on BuildTextTableCell describe which breaks are honoured, so they need to follow the new behaviour.

A test should pin the child elements of the run for "a\r\nb", "a\rb", "a\vb" and "a\tb", through both MakeHeading and BuildTextTableCell. A second should save and reopen a document whose heading and cell contain "A\u0001B" and a lone high surrogate, expecting U+FFFD in each place. A third should send a valid surrogate pair through and get it back untouched, since that is the case a careless character filter breaks first.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// Builds the pieces of the Word summary documents: the heading style, headings, page breaks,
-    /// bordered tables, text cells (line breaks kept, optionally merged) and picture cells. Widths
-    /// are in twentieths of a point (dxa).
+    /// bordered tables, text cells (optionally merged) and picture cells. Headings and text cells
+    /// keep the line breaks, tabs and spaces of their text. Widths are in twentieths of a point
+    /// (dxa).
     /// </summary>
     public static class OpenXmlDocumentBuildingHelper
     {
@@ -33,6 +36,17 @@
         /// than its cell fits inside it.
         /// </summary>
         private const int CellMargins = 216;
+
+        /// <summary>
+        /// Stands in for a character that XML, and so the document, cannot hold.
+        /// </summary>
+        private const char InvalidCharacterReplacement = '\uFFFD';
+
+        /// <summary>
+        /// What ends a line of a text. "\r\n" must come before "\r", as the first match in this
+        /// order is taken and the pair would otherwise count as two breaks.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r", "\v" };
 
         /// <summary>
         /// Adds the style part holding the heading style. The main document part must have been
@@ -63,9 +77,15 @@
             body.AppendChild(new Paragraph(new Run(new Break { Type = BreakValues.Page })));
         }
 
+        /// <summary>
+        /// A paragraph in the heading style. The text is treated as in a text cell: line breaks,
+        /// tabs and spaces are kept, and characters the document cannot hold show as U+FFFD.
+        /// </summary>
         public static Paragraph MakeHeading(string text)
         {
-            return new Paragraph(new ParagraphProperties(new ParagraphStyleId { Val = HeadingStyleId }), new Run(new Text(text)));
+            Run run = new Run();
+            AppendTextToRun(run, text);
+            return new Paragraph(new ParagraphProperties(new ParagraphStyleId { Val = HeadingStyleId }), run);
         }
 
         /// <summary>
@@ -85,7 +105,9 @@
         }
 
         /// <summary>
-        /// A cell holding the text, one line per line of the text ("\n" or "\r\n" breaks it). When
+        /// A cell holding the text, one line per line of the text ("\r\n", "\n", "\r" or "\v"
+        /// breaks it). Tabs and spaces are kept, and characters the document cannot hold show as
+        /// U+FFFD. When
         /// <paramref name="merged"/> is set the cell takes part in a vertical merge: it starts one
         /// when <paramref name="mergeValue"/> is Restart, and continues the cell above when it is
         /// null.
@@ -195,6 +217,35 @@
             return cell;
         }
 
+        /// <summary>
+        /// The text with every character that is not allowed in XML replaced, since a single one
+        /// would keep the document from being saved. Valid surrogate pairs are kept; a lone half of
+        /// one is replaced.
+        /// </summary>
+        private static string ReplaceInvalidCharacters(string text)
+        {
+            StringBuilder valid = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    valid.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // IsXmlChar refuses each half on its own; together they are one character.
+                    valid.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    valid.Append(InvalidCharacterReplacement);
+                }
+            }
+
+            return valid.ToString();
+        }
+
         private static TableCellWidth CellWidth(int width)
         {
             return new TableCellWidth { Type = TableWidthUnitValues.Dxa, Width = width.ToString(System.Globalization.CultureInfo.InvariantCulture) };
@@ -208,7 +259,17 @@
                 run.AppendChild(new RunProperties(new Bold()));
             }
 
-            string[] lines = (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+            AppendTextToRun(run, text);
+            return new Paragraph(run);
+        }
+
+        /// <summary>
+        /// Appends the text to the run, with a break between its lines. A null text counts as an
+        /// empty one.
+        /// </summary>
+        private static void AppendTextToRun(Run run, string text)
+        {
+            string[] lines = (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
             for (int i = 0; i < lines.Length; i++)
             {
                 if (i > 0)
@@ -216,10 +277,26 @@
                     run.AppendChild(new Break());
                 }
 
-                run.AppendChild(new Text(lines[i]) { Space = SpaceProcessingModeValues.Preserve });
-            }
-
-            return new Paragraph(run);
+                AppendLineToRun(run, lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Appends one line to the run, with a Word tab for each tab in it. A line without tabs,
+        /// even an empty one, gives a single text element.
+        /// </summary>
+        private static void AppendLineToRun(Run run, string line)
+        {
+            string[] pieces = line.Split('\t');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                {
+                    run.AppendChild(new TabChar());
+                }
+
+                run.AppendChild(new Text(ReplaceInvalidCharacters(pieces[i])) { Space = SpaceProcessingModeValues.Preserve });
+            }
         }
 
         private static long ReadBigEndian(byte[] buffer, int offset)
